The MCU-mode BLE settings accept anything for the LED and reset GPIO numbers, the broadcast interval and the OTA maximum length. Nothing tells the user an entry is unusable until the values are parsed for sending. Flag bad entries as they are set, in a form WPF bindings pick up by themselves, plus an overall yes/no and a combined text. Outside MCUandModule mode, negative or identical pins are wrong. The interval may be empty, but otherwise must be a whole number above zero. The OTA length must be one too, and its byte count must fit an int. Entries are still stored exactly as typed.

The setters involved here all have the same shape: store the value, raise the property change, done. For the two text settings that means any string goes in, and the comment on the interval says so openly: an empty or non-numeric interval is accepted. For the two pins it means any int goes in, including a negative one or the same number twice. The model never expresses an opinion on what it holds.

That matters because the values are consumed elsewhere as numbers. The sending code calls int.Parse on BroadcastInterval after checking only that it is not empty, and it compares the OTA file length with int.Parse(OtaMaxLen) times 1024. So a typo made on the settings screen stays silent until a command is being built or an update is being checked, which is a poor moment to learn about it.

Take "100ms" as the interval. Today the setter stores it, raises the change and nothing else happens; the later int.Parse throws a FormatException. With the check in place the setter still stores "100ms", but the model immediately reports that the broadcast interval must be a whole number above zero. Changing the text to "100" removes the report.

The OTA length has a subtler failure. "3000000" parses without complaint, but multiplied by 1024 it is 3072000000, which is beyond int.MaxValue and in unchecked arithmetic wraps to -1222967296. Any file length is larger than that, so every file would look too long. The largest safe entry is int.MaxValue / 1024, which is 2097151. I want that limit derived from the expression, so its origin stays obvious. The view model's starting value of "100" passes.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings have ValidatesOnNotifyDataErrors on by default, so existing bindings to these four properties can show the standard error marking without being altered. IDataErrorInfo would need every binding to opt in, and one extra error property per setting would need new markup for each. As the model is the only thing changing, the interface that works with bindings as they stand is the sensible one.

I reject two other approaches. Throwing from the setter would break callers that assign whatever text they have, and silently correcting the value would hide what the user typed. Changing the text properties to int would break callers that treat them as strings. Keeping the value and describing the problem beside it is the only option that leaves reads and writes of these properties as they are.

The pins need a rule that spans properties. One pin cannot sensibly drive the LED and read the reset input, so equal numbers are a problem for both fields, and changing either must re-evaluate both. The work mode takes part too: the sending code branches on WorkModel being different from MCUandModule, and the pin numbers probably matter only on that side. I therefore skip the pin check in MCUandModule mode and re-run it whenever WorkModel is set, so that switching modes brings up or clears the marks. That reading of the mode deserves a check against the protocol description.

With the mode outside MCUandModule, setting GpioLed to 5 and then GpioReset to 5 currently just stores both. Under the new behaviour both properties carry the message that the two must differ, and moving GpioReset to 6 clears both. If one pin is negative, only that pin is reported; the equality test applies only when both numbers are acceptable by themselves, so two pins at -1 each get their own message instead of a conflict. I set no upper bound on a pin, because nothing here tells me what the module allows.

Empty text gets different treatment in the two text settings. The sending code already deals with an empty interval on its own path, so an empty interval is a legitimate state and earns no mark. An empty OTA length has no such path that I know of and int.Parse would reject it, so it is reported. I use int.TryParse with its default settings because it accepts exactly what the plain int.Parse call accepts, including surrounding spaces; the mark and the later parse cannot disagree. A stricter pattern would flag entries that work today.

Zero is one place where the check goes further than parsing. A zero interval describes no broadcasting rhythm, and a zero OTA length makes every non-empty file too long, so neither is likely to be intended. Since the check only informs and never blocks, a caller that really passes zero still gets it stored and read back unchanged.

Checks run from the setters, so a newly constructed model reports nothing until something is assigned. I prefer that to evaluating in a constructor, where a null OTA length and two pins at 0 would count as faults before the view model has filled anything in. The price is that assigning WorkModel a mode other than MCUandModule while both pins are still 0 marks them at once. I think that is fair, as both really do hold the same number at that point.

GetErrors has one trap. A null or empty property name asks for problems of the object as a whole, and WPF makes that request for bindings whose value is the model itself. Returning every message there could mark an entire panel, so the answer is an empty sequence, and a null name must never reach the dictionary lookup. The overall picture comes from HasErrors and from ErrorSummary, which lists messages in a fixed property order and shows the shared pin message only once.

Notifications should fire only when a message actually changes. The helper that records a message compares it with the current one and returns early if they match; otherwise it raises ErrorsChanged for that property, followed by changes for HasErrors and ErrorSummary. Typing one wrong interval after another therefore doesn't flood the bindings. The comments on the interval, on the OTA length and at the top of the file also have to describe the checks, since the present wording on the interval would mislead. HardwareVer stays unchecked, because I have no firm format to hold it to.

Tests should pin the boundaries: "2097151" is clean while "2097152" is reported, an empty interval is clean while an empty OTA length is not, and "0" is reported in both. For the pins, they should cover equal numbers marking both properties, a switch to MCUandModule clearing them, and a correction on either side doing the same. One more test should confirm that a rejected text reads back exactly as assigned, and that ErrorsChanged stays quiet when the message is unchanged.

@@ -5,15 +5,44 @@
  * interval, hardware version and OTA maximum length as text. Each pair has a list of
  * ComboBoxInfoModel options and a separately set selection, and nothing here requires the
  * selection to come from its list.
+ *
+ * The GPIO numbers, broadcast interval and OTA maximum length are checked whenever they are set.
+ * A bad value is still stored; the problem is reported through INotifyDataErrorInfo.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DebugHelper.Ble.Model
 {
-    public class BLEMcuModel : BLEBaseModel
+    public class BLEMcuModel : BLEBaseModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// OtaMaxLen counts units of 1024 bytes, so this is the largest entry whose byte count
+        /// still fits an int.
+        /// </summary>
+        private const int OtaMaxLenLimit = int.MaxValue / 1024;
+
+        /// <summary>
+        /// The checked properties, in the order ErrorSummary lists their problems.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(GpioLed),
+            nameof(GpioReset),
+            nameof(BroadcastInterval),
+            nameof(OtaMaxLen)
+        };
+
+        /// <summary>
+        /// Current problem per property name; a property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private ModuleWorkModel _workModel;
 
         public ModuleWorkModel WorkModel
@@ -26,6 +55,7 @@
             {
                 this._workModel = value;
                 RaisePropertyChanged(() => WorkModel);
+                CheckGpios();
             }
         }
 
@@ -45,9 +75,13 @@
             {
                 this._gpioLed = value;
                 RaisePropertyChanged(() => GpioLed);
-            }
-        }
-
+                CheckGpios();
+            }
+        }
+
+        /// <summary>
+        /// Checked together with GpioLed, because one pin cannot serve both purposes.
+        /// </summary>
         private int _gpioReset;
 
         public int GpioReset
@@ -60,6 +94,7 @@
             {
                 this._gpioReset = value;
                 RaisePropertyChanged(() => GpioReset);
+                CheckGpios();
             }
         }
 
@@ -132,8 +167,8 @@
         }
 
         /// <summary>
-        /// Kept as text with no unit or range applied, so an empty or non-numeric interval is
-        /// accepted here.
+        /// Kept as entered, with no unit applied. An empty interval is allowed; any other text
+        /// that is not a whole number above zero is stored but reported as a problem.
         /// </summary>
         private string _broadcastInterval;
 
@@ -147,6 +182,7 @@
             {
                 this._broadcastInterval = value;
                 RaisePropertyChanged(() => BroadcastInterval);
+                CheckBroadcastInterval();
             }
         }
 
@@ -231,7 +267,8 @@
 
         /// <summary>
         /// Separate from MaxSinglePackageLen in the shared BLE model; nothing links the two lengths
-        /// or checks that one fits within the other.
+        /// or checks that one fits within the other. Text that is not a whole number from 1 to
+        /// OtaMaxLenLimit is stored but reported as a problem.
         /// </summary>
         private string _otaMaxLen;
 
@@ -242,7 +279,139 @@
             {
                 this._otaMaxLen = value;
                 RaisePropertyChanged(() => OtaMaxLen);
-            }
+                CheckOtaMaxLen();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the problem reported for that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked setting has a problem.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this._errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string name in CheckedProperties)
+                {
+                    string error;
+                    // Both pins share one message when they clash, so it is listed only once.
+                    if (this._errors.TryGetValue(name, out error) && !messages.Contains(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Every problem belongs to a property, so a null or empty name, which asks about the
+        /// object as a whole, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && this._errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The pins are not checked in MCUandModule mode.
+        /// </summary>
+        private void CheckGpios()
+        {
+            string ledError = null;
+            string resetError = null;
+            if (this._workModel != ModuleWorkModel.MCUandModule)
+            {
+                if (this._gpioLed < 0)
+                {
+                    ledError = "The LED GPIO must not be negative.";
+                }
+                if (this._gpioReset < 0)
+                {
+                    resetError = "The reset GPIO must not be negative.";
+                }
+                if (ledError == null && resetError == null && this._gpioLed == this._gpioReset)
+                {
+                    ledError = "The LED GPIO and the reset GPIO must be different.";
+                    resetError = ledError;
+                }
+            }
+            SetError(nameof(GpioLed), ledError);
+            SetError(nameof(GpioReset), resetError);
+        }
+
+        private void CheckBroadcastInterval()
+        {
+            string error = null;
+            int interval;
+            if (!string.IsNullOrEmpty(this._broadcastInterval)
+                && (!int.TryParse(this._broadcastInterval, out interval) || interval <= 0))
+            {
+                error = "The broadcast interval must be a whole number above zero.";
+            }
+            SetError(nameof(BroadcastInterval), error);
+        }
+
+        private void CheckOtaMaxLen()
+        {
+            string error = null;
+            int length;
+            if (!int.TryParse(this._otaMaxLen, out length) || length <= 0)
+            {
+                error = "The OTA maximum length must be a whole number above zero.";
+            }
+            else if (length > OtaMaxLenLimit)
+            {
+                error = string.Format("The OTA maximum length must not exceed {0}.", OtaMaxLenLimit);
+            }
+            SetError(nameof(OtaMaxLen), error);
+        }
+
+        /// <summary>
+        /// Records the problem of one property, or clears it when error is null. Nothing is
+        /// raised when the problem stays the same.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            this._errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this._errors.Remove(propertyName);
+            }
+            else
+            {
+                this._errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasErrors);
+            RaisePropertyChanged(() => ErrorSummary);
         }
     }
 }
